MappingDataRow silently loses data in two of its row operations. Text written from a character buffer vanishes, and the numeric read answers 0 whatever the field holds, so a loader or reader using either gets wrong data with no sign of it.

Both should work for mapped and unmapped fields alike. Buffer text should be stored like any other text, with a null buffer counting as null and a bad range raising an error. Numeric reads should return the stored number, and still 0 for null or non-numeric content. Writing numbers and dates to mapped fields should also stop allocating an object per value.

The row has one promise: a write to an outer field lands either in the inner row or in UnmappedValues, and a read finds it again. Two members break that promise. The character-buffer form of SetStringValue has an empty body, so the text goes nowhere, and GetNumericValue returns a constant 0 without looking at its field argument.

Both failures are quiet. A loader that fills fields from a buffer sees no exception, and the field simply keeps whatever it held before. A reader that asks for a number gets a perfectly plausible 0. Wrong data that looks like valid data is the worst outcome for a class whose only job is to pass values along.

The shape of HandleUnmapped is part of why these gaps are awkward to fill. It does two things at once: it looks up the mapping, and when the result is negative it stores the value. A reader cannot use it, because it has no value to store, so GetObjectValue repeats the lookup for itself. It also takes the value as Object, which means SetNumericValue and SetDateValue box every double and DateTime before anything knows whether the field is unmapped. For a mapped field that box is thrown away at once, and mapped cells are probably the bulk of what a loader writes.

So I split it. GetMappedField only answers where a field goes, and StoreUnmapped only keeps a value under the field's name. Each setter asks for the index first, writes to the inner row when it is above -1, and otherwise calls StoreUnmapped. A number or date is then boxed only on the branch that really needs an object, since UnmappedValues holds objects. GetObjectValue uses the same lookup, so reads and writes agree on the target by construction.

The stored form must not shift while I do this. RestApiConnector builds this row from the fields to fetch, the loader row and a generated mapping, and it probably collects UnmappedValues afterwards. StoreUnmapped therefore keeps the same key, the same WrapNull call and the same rule that a later write replaces the earlier one. The constructor is not touched.

For the buffer write, I turn the range into a string and hand it to the string form of SetStringValue. That gives the mapped and unmapped cases in one step, and the value reads back exactly as if it had been written as a string. Copying matters here: a loader that passes a buffer with an offset and a length very likely reuses that buffer for the next token, so keeping a reference to it in UnmappedValues would let later input overwrite an earlier value.

The alternative is to forward the buffer itself to the inner row for mapped fields and copy only for unmapped ones. That might save a string in some inner rows, but the empty body here is a warning: another row type could treat the same member as an unused stub, and the text would vanish one level further down. The string form is the path this class already relies on, so I accept one string per buffer write.

Two inputs to the buffer form need a decision. A null buffer is ignored today, and passing it straight to the string constructor would throw, so I treat it as a null value and call SetNullValue. A range that falls outside the buffer is a caller's mistake, and there I let the constructor raise its usual ArgumentOutOfRangeException. Clipping the range would only bring back the silent loss I am trying to remove. A length of 0 on a real buffer gives an empty string, which is distinct from null.

For the numeric read, I go through GetObjectValue and convert what comes back. The inner row probably has its own GetNumericValue, but this class shows that such a member can be a constant, whereas the object read is the one already trusted here. Going through it also means that the choice between the two stores stays in a single place.

The conversion has to be careful about what it accepts. SetNumericValue writes doubles, so an unmapped number comes back as a boxed double, but an inner row could hold an integer or a decimal for the same column. I therefore switch on the type code and convert every built-in numeric type. Everything else falls to the default and gives 0, as it does now. That covers a plain null, whatever WrapNull substitutes for null, dates, booleans and text.

Text deserves a word, because Convert.ToDouble would happily parse "12.5". It would also throw on "n/a" and depend on the current culture, turning a read that never fails on content into one that can. A field written as text is not a number in this row, so numeric text reads as 0 too, and the comment on the method says so.

Take the mapping [2, -1] with names ["a", "b"]. Today SetNumericValue(1, 7.5) puts 7.5 under "b", yet GetNumericValue(1) returns 0; afterwards it returns 7.5. With a buffer holding "xyabc", SetStringValue(0, buffer, 2, 3) does nothing today. Afterwards inner field 2 receives "abc", and the same call on field 1 stores "abc" under "b".

The file's opening comment says that GetObjectValue reads back from wherever the write went, which now holds for GetNumericValue as well, so I extend it and mention that buffer text is kept as a string. The callers worth checking are any that have come to depend on the constant 0. I doubt there are any, since a fixed answer is of little use, but they would see real numbers from now on.

Tests should use that two-field mapping and run each write form against both fields, checking the inner row for field 0 and UnmappedValues for field 1. For the buffer I want the array overwritten after the call, to pin down the copy, plus the null buffer and a range past the end. For the numeric read I want a double from each store, an integer and a decimal from the inner row, and then null, a date and the text "12.5", all three giving 0. A mapping value such as -5 is worth one case as well, because any negative number marks a field as unmapped, not just -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner row and sends each write to another field index given by a mapping list, so a
  * loader can write fields in its own order into a row with a different layout. Fields with a
- * negative mapping are kept by field name in UnmappedValues instead. GetObjectValue reads back
+ * negative mapping are kept by field name in UnmappedValues instead. Text that arrives in a
+ * character buffer is copied and kept as a string. GetObjectValue and GetNumericValue read back
  * from whichever place the write went, and Clear empties both stores.
  */
 using System;
@@ -34,55 +35,81 @@
 			this.UnmappedValues = new CP.CPDictionary();
 		}
 
-		private int HandleUnmapped(int field, Object value)
+		/// <summary>
+		/// Inner-row index for an outer field. A negative result means that the value belongs in
+		/// UnmappedValues.
+		/// </summary>
+		private int GetMappedField(int field)
 		{
-			int mappedField = (int) Index2Index[field];
-			if (mappedField >= 0)
-			{
-				return mappedField;
-			}
+			return (int) Index2Index[field];
+		}
+
+		private void StoreUnmapped(int field, Object value)
+		{
 			// A later write to the same unmapped field replaces the earlier value.
 			this.UnmappedValues[FieldNames[field]] = CP.NativeNullableUtility.WrapNull(value);
-			return -1;
 		}
 
 		public void SetStringValue(int field, System.String value)
 		{
-      int mappedField = this.HandleUnmapped(field, value);
+      int mappedField = this.GetMappedField(field);
       if (mappedField > - 1)
       {
         this.InnerRow.SetStringValue(mappedField, value);
+      }
+      else
+      {
+        this.StoreUnmapped(field, value);
       }
 		}
 
 		public void SetStringValue(int field, System.Char[] buffer, int from, int length)
 		{
+			if (buffer == null)
+			{
+				this.SetNullValue(field);
+				return;
+			}
+			// Copied into a string, since the caller may reuse the buffer for its next value.
+			this.SetStringValue(field, new System.String(buffer, from, length));
 		}
 
 		public void SetNullValue(int field)
 		{
-			int mappedField = this.HandleUnmapped(field, null);
+			int mappedField = this.GetMappedField(field);
 			if (mappedField > -1)
 			{
 				this.InnerRow.SetNullValue(mappedField);
+			}
+			else
+			{
+				this.StoreUnmapped(field, null);
 			}
 		}
 
 		public void SetNumericValue(int field, System.Double value)
 		{
-      int mappedField = this.HandleUnmapped(field, value);
+      int mappedField = this.GetMappedField(field);
       if (mappedField > - 1)
       {
             this.InnerRow.SetNumericValue(mappedField, value);
+      }
+      else
+      {
+        this.StoreUnmapped(field, value);
       }
 		}
 
 		public void SetDateValue(int field, System.DateTime value)
 		{
-      int mappedField = this.HandleUnmapped(field, value);
+      int mappedField = this.GetMappedField(field);
       if (mappedField > - 1)
       {
         InnerRow.SetDateValue(mappedField, value);
+      }
+      else
+      {
+        this.StoreUnmapped(field, value);
       }
 		}
 
@@ -111,7 +138,7 @@
 		{
 			// Example: mapping [2, -1] with names ["a", "b"] makes field 0 read inner field 2, and
 			// field 1 read UnmappedValues["b"].
-			int mappedField = (int) Index2Index[field];
+			int mappedField = this.GetMappedField(field);
 			if (mappedField < 0)
 			{
 				return UnmappedValues.Get(FieldNames[field]);
@@ -119,9 +146,30 @@
 			return this.InnerRow.GetObjectValue(mappedField);
 		}
 
+		/// <summary>
+		/// Reads from the same place as GetObjectValue. Null and anything that is not a number,
+		/// numeric text included, reads as 0.
+		/// </summary>
 		public double GetNumericValue(int field)
 		{
-			return 0;
+			object value = this.GetObjectValue(field);
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.Double:
+				case System.TypeCode.Single:
+				case System.TypeCode.Decimal:
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToDouble(value);
+				default:
+					return 0;
+			}
 		}
 	}
 }
